Opening a document fails when one of its core dates (created, last printed, last saved) is blank or gives only a year. A document that has never been printed can easily carry an empty last-printed value, and a bare year such as "2003" is a legitimate low-precision date. Today either one raises a FormatException that stops the core properties from being read. A blank date should leave its property as it was, and a bare year should be taken as 1 January of that year. Every other date text must behave as it does now, including the error for nonsense.

The three date cases in ReadCoreProperties all do the same thing: they take the text from ReadElementText and hand it straight to DateTime.Parse, then assign the result to CreateDate, LastPrinted or LastSaveDate. Nothing sits between the text and the parser, so the reader accepts exactly what DateTime.Parse accepts under the current culture. The comment beside the first case says what happens otherwise: a FormatException ends the loop before ExitNamespace.

Two kinds of text deserve better than that. The first is blank text. LastPrinted is the obvious candidate, because a document that was never printed has no such date, and a producer may write the element with nothing in it. The second is a year with no month or day. The W3C date profile commonly used for document metadata allows a date to stop at the year, yet DateTime.Parse rejects four digits standing alone.

Take an empty LastPrinted value. At present DateTime.Parse receives "" and throws, so whatever properties come after it are never read, although nothing is wrong with them. With the new handling the empty text yields no date, LastPrinted is not assigned, and the loop carries on. A created date of "2003" also throws today; it will set CreateDate to midnight on 1 January 2003, with an unspecified kind.

I want one helper that reads the element and returns a nullable date, used by all three cases. Repeating a blank check and a year check three times inside the switch would bury the property names, and the three would drift apart. A nullable result also lets the caller tell "nothing recorded" from a real date, which a sentinel such as DateTime.MinValue cannot do cleanly: assigning it would store a false date in the property.

For a blank value I leave the property alone rather than assigning some default. The reader doesn't know what the properties object already holds, and an element with no content carries no instruction to overwrite it. That does mean each case needs its own check on HasValue before assigning. Writing the old value back through a null-coalescing expression would be shorter, but it would read the property getter and then invoke the setter for no reason, and I would have to confirm that neither has side effects.

The year check uses TryParseExact with the format "yyyy" and the invariant culture. The invariant culture matters because the text is a Gregorian year whatever calendar the machine's culture uses. The format takes four digits and nothing more, so "2003-12" or a full timestamp doesn't match and goes on to DateTime.Parse untouched. I trim before the match so that a year surrounded by line breaks is still recognised. "0000" has no valid year, so it falls through and still fails with a FormatException.

I considered replacing DateTime.Parse altogether with a list of exact formats under the invariant culture. It would be more uniform, but it could change the result for text that loads today, for instance a date written in the local order or read under a non-Gregorian culture. The need here is to accept more, not to reinterpret what already works. So the existing call stays as the last step, with the original untrimmed text, and its culture dependence and its exception both remain. The comment describing them moves to the helper with the call.

One thing changes quietly in the loop. The comment above it says the recognised cases rely on ReadElementText to move past their element. Until now a blank date threw before that could matter; from now on the loop continues after it, so ReadElementText must advance past an empty element as well, self-closing or with separate tags. The string properties that go through the same call already depend on this, so it is probably fine, but it should be checked for both spellings, because a reader that stayed put would loop for ever.

The method is called from elsewhere in the class with only the reader, and its signature stays the same, so nothing there has to move. What such code will notice is that these two inputs no longer throw. The summary of ReadCoreProperties should mention the blank case, since an unassigned property is otherwise a surprise to anyone comparing the XML with the loaded document.

Tests should cover a blank LastPrinted in both spellings followed by another property, checking that the later one is read and that LastPrinted keeps its earlier value. Whitespace-only text belongs with them. A bare year should be checked on each of the three properties, ideally also under a culture with a different default calendar. A full timestamp should give exactly what DateTime.Parse gives, and a word such as "yesterday" should still raise FormatException, so that the wider acceptance doesn't turn into swallowing bad data.

@@ -136,7 +136,8 @@
 	/// <summary>
 	/// The reader must not be null, and the first element reached must be named "Title" or an
 	/// XmlException is thrown. Child elements are read until the reader stands on a node with the
-	/// root's local name again, or reaches EOF.
+	/// root's local name again, or reaches EOF. A date element with blank text leaves its property
+	/// as it was.
 	/// </summary>
 	private void ReadCoreProperties(XmlReader reader)
 	{
@@ -163,6 +164,7 @@
 		BuiltinDocumentProperties properties = this.document.BuiltinDocumentProperties;
 		reader.Read();
 		SkipWhitespace(reader);
+		DateTime? date;
 		// Non-element nodes and unrecognised names are passed over with Skip, so every iteration
 		// moves the reader forward. The recognised cases rely on ReadElementText to move past
 		// their element.
@@ -208,9 +210,11 @@
 				properties.Category = ReadElementText(reader);
 				break;
 			case 1:
-				// DateTime.Parse uses the current culture and throws FormatException on text it
-				// cannot parse, which ends the loop before ExitNamespace.
-				properties.CreateDate = DateTime.Parse(ReadElementText(reader));
+				date = ReadCorePropertyDate(reader);
+				if (date.HasValue)
+				{
+					properties.CreateDate = date.Value;
+				}
 				break;
 			case 2:
 				properties.Author = ReadElementText(reader);
@@ -225,10 +229,19 @@
 				properties.LastAuthor = ReadElementText(reader);
 				break;
 			case 6:
-				properties.LastPrinted = DateTime.Parse(ReadElementText(reader));
+				// Often blank, because a document may never have been printed.
+				date = ReadCorePropertyDate(reader);
+				if (date.HasValue)
+				{
+					properties.LastPrinted = date.Value;
+				}
 				break;
 			case 7:
-				properties.LastSaveDate = DateTime.Parse(ReadElementText(reader));
+				date = ReadCorePropertyDate(reader);
+				if (date.HasValue)
+				{
+					properties.LastSaveDate = date.Value;
+				}
 				break;
 			case 8:
 				properties.Subject = ReadElementText(reader);
@@ -245,6 +258,30 @@
 			}
 		}
 		ExitNamespace();
+	}
+
+	/// <summary>
+	/// Reads the text of a core date element. Blank text means that no date was recorded and gives
+	/// null. A four-digit year on its own gives 1 January of that year, so "2003" becomes
+	/// 2003-01-01. Any other text goes to DateTime.Parse.
+	/// </summary>
+	private DateTime? ReadCorePropertyDate(XmlReader reader)
+	{
+		string text = ReadElementText(reader);
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+		// DateTime.Parse rejects a bare year, so that form is matched first. The invariant culture
+		// keeps it a Gregorian year under every current culture.
+		DateTime yearStart;
+		if (DateTime.TryParseExact(text.Trim(), "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out yearStart))
+		{
+			return yearStart;
+		}
+		// DateTime.Parse uses the current culture and throws FormatException on text it cannot
+		// parse, which ends the loop in ReadCoreProperties before ExitNamespace.
+		return DateTime.Parse(text);
 	}
 
 	/// <summary>
